The voice message view repeats itself in ways that invite mistakes. All four bindable properties spell out the owning type and their value type by hand, both display bindings have to name the view as their source, and the sizes of the speaker icon and the unplayed dot are typed as separate numbers that must agree. Please tidy this up so each of these facts is stated only once. Nothing may change for users or callers: the public properties, their types and defaults, the length text, the dot's behaviour and the layout all stay as they are.

The class declares four bindable properties, and each declaration passes the same owner, typeof(OtherAudioMessageView), together with a value type that the default already implies: int beside 0, string beside string.Empty, bool beside false. Only the name and the default really differ from line to line. The rest is copied, and a copied line is where a wrong type or a wrong owner slips in, because those arguments are plain Type values and the compiler does not compare them with the default.

The constructor has the same trouble in a different form. The duration label and the unplayed dot both bind to properties of the view itself, so each binding must carry source: this. If a future third binding omits it, the path is looked up on the inherited binding context instead, and the element probably just stays at its default with little to explain why. The sizes are repeated as well: 20 twice for the icon, 8 twice for the dot, and a corner radius of 4 that is only right because it is half of 8.

I want one private generic helper for the declarations, taking the name and the default value. The property type comes from the type argument, which the compiler infers, so the two can no longer disagree. The helper is static, as it has to be when static field initialisers call it, and being a method it does not depend on the order in which those fields are initialised. The public fields keep their names and remain static readonly BindableProperty values, so code that refers to them still compiles.

For the bindings I prefer a small instance helper that always supplies the view as the source and accepts an optional converter and an optional format. The alternative is to set the binding context of the inner layout to the view and drop the explicit source. That is shorter, but it changes what every child inherits, and it mixes the view's own properties with the message's view model. An explicit source in one place keeps the present meaning. The two optional arguments default to null, which is also what Binding uses when they are omitted, so the label still has no converter and the dot still has no format.

The sizes become two private constants, one for the icon and one for the dot, with the dot's radius computed as half its size. I make them double because the size requests are doubles and the radius converts from a double; it also means that an odd size later would not be truncated by integer division. I leave the red colour and the centring where they are, since they are ordinary settings that do not have to agree with another number.

Two inputs show that the results hold. With DurationInSeconds at 12, the label today formats the value with {0} followed by a double quote and shows 12"; through the helper it receives the same path, source and format, and shows the same text. With HasPlayed false, the inverting converter yields true and the dot is visible; once HasPlayed is true it yields false and the dot hides. The dot is 8 by 8 with radius 4 both before and after, as 8 divided by 2 is 4.

The declarations deserve the same check. AudioPath is created today with typeof(string) and string.Empty; the helper infers string from that default and passes the same four arguments on. The one trap is a later property whose default has a narrower type than the property, or is a bare null: there the type argument has to be written out. None of the four needs that, as 0 infers int and false infers bool, matching the casts in the accessors.

A test should pin down what could drift silently: the ReturnType, DeclaringType and DefaultValue of each of the four bindable properties, the label text for a duration of 12, and the dot's visibility on both sides of HasPlayed. It is worth giving the view an unrelated binding context in the binding cases, because that proves the values come from the view itself. Playback is not involved, as the call that hands the path to the platform's audio player stays as it is.

@@ -19,16 +19,26 @@
     /// </summary>
     public class OtherAudioMessageView : OtherMessageView
     {
-        public static readonly BindableProperty DurationInSecondsProperty = BindableProperty.Create(nameof(DurationInSeconds), typeof(int), typeof(OtherAudioMessageView), 0);
-        public static readonly BindableProperty AudioPathProperty = BindableProperty.Create(nameof(AudioPath), typeof(string), typeof(OtherAudioMessageView), string.Empty);
-        public static readonly BindableProperty HasDownloadedProperty = BindableProperty.Create(nameof(HasDownloaded), typeof(bool), typeof(OtherAudioMessageView), false);
-        public static readonly BindableProperty HasPlayedProperty = BindableProperty.Create(nameof(HasPlayed), typeof(bool), typeof(OtherAudioMessageView), false);
+        public static readonly BindableProperty DurationInSecondsProperty = CreateAudioProperty(nameof(DurationInSeconds), 0);
+        public static readonly BindableProperty AudioPathProperty = CreateAudioProperty(nameof(AudioPath), string.Empty);
+        public static readonly BindableProperty HasDownloadedProperty = CreateAudioProperty(nameof(HasDownloaded), false);
+        public static readonly BindableProperty HasPlayedProperty = CreateAudioProperty(nameof(HasPlayed), false);
 
         /// <summary>
         /// The view model currently subscribed to, kept so the handler can be removed when the
         /// context changes.
         /// </summary>
         private OtherAudioMessageViewModel _viewModel;
+
+        /// <summary>
+        /// Width and height of the speaker icon.
+        /// </summary>
+        private const double SpeakerIconSize = 20;
+
+        /// <summary>
+        /// Width and height of the unplayed dot; half of it is the corner radius that makes it round.
+        /// </summary>
+        private const double UnplayedDotSize = 8;
 
         public int DurationInSeconds { get => (int)GetValue(DurationInSecondsProperty); set => SetValue(DurationInSecondsProperty, value); }
         public string AudioPath { get => (string)GetValue(AudioPathProperty); set => SetValue(AudioPathProperty, value); }
@@ -39,14 +49,14 @@
         {
             var duration = new Label { VerticalOptions = LayoutOptions.Center };
             // The format appends a double quote, so 12 is shown as 12".
-            duration.SetBinding(Label.TextProperty, new Binding(nameof(DurationInSeconds), source: this, stringFormat: "{0}\""));
-            var unread = new BoxView { Color = Color.Red, WidthRequest = 8, HeightRequest = 8, CornerRadius = 4, VerticalOptions = LayoutOptions.Center };
+            BindToSelf(duration, Label.TextProperty, nameof(DurationInSeconds), stringFormat: "{0}\"");
+            var unread = new BoxView { Color = Color.Red, WidthRequest = UnplayedDotSize, HeightRequest = UnplayedDotSize, CornerRadius = UnplayedDotSize / 2, VerticalOptions = LayoutOptions.Center };
             // The dot shows while HasPlayed is false and hides once it turns true.
-            unread.SetBinding(IsVisibleProperty, new Binding(nameof(HasPlayed), source: this, converter: new Utilities.Converts.BoolInvertConverter()));
+            BindToSelf(unread, IsVisibleProperty, nameof(HasPlayed), converter: new Utilities.Converts.BoolInvertConverter());
             MessageContent = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { new Image { Source = ImageResourceHelper.GetImageSource("Speaker", true), WidthRequest = 20, HeightRequest = 20 }, duration, unread }
+                Children = { new Image { Source = ImageResourceHelper.GetImageSource("Speaker", true), WidthRequest = SpeakerIconSize, HeightRequest = SpeakerIconSize }, duration, unread }
             };
         }
 
@@ -69,5 +79,23 @@
             // When the platform has no audio player, nothing plays and no error is raised.
             AppManager.Instance.GetManager<IPlatformManager>().AudioPlayer?.Play(path);
         }
+
+        /// <summary>
+        /// Declares a bindable property owned by this view; its type follows from the default
+        /// value.
+        /// </summary>
+        private static BindableProperty CreateAudioProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(OtherAudioMessageView), defaultValue);
+        }
+
+        /// <summary>
+        /// Binds a property of a child element to a property of this view itself rather than to
+        /// the inherited binding context.
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty property, string path, IValueConverter converter = null, string stringFormat = null)
+        {
+            target.SetBinding(property, new Binding(path, source: this, converter: converter, stringFormat: stringFormat));
+        }
     }
 }
